When the measurement filter splits a packet at start or stop edges, the pieces lose the experiment start and stop markers that the incoming packet carried, so later stages can miss where an experiment begins or ends. The splitting also re-copies the whole rest of the packet and nests one call deeper for every edge, which is wasteful on a busy trigger channel. The first piece should keep the experiment start marker and the last piece the stop marker, and each sample should be copied only once. Split positions, measurement markers and unsplit packets must stay as they are.

The two filter methods work in sequence. DataSource passes the result of FilterForExperimentStartStop into FilterForMeasurementStartStop, so a packet reaching the measurement filter may already carry HasExperimentStartTrigger or HasExperimentStopTrigger. The measurement filter therefore has to preserve that information, not only decide where its own edges lie.

It does preserve it when there is no relevant edge, because the same packet object is returned in a one-element list. It does not when it finds an edge. Every piece then comes from TakeUntilIndex or TakeFromIndex, and both build a new DataSource.Data and fill only Auxiliary, Digital and Electrode. The splitting code sets HasStartTrigger or HasStopTrigger on a piece, and nothing sets the experiment flags again.

The experiment filter already knows about this trap. After its stop cut it explicitly copies HasExperimentStartTrigger, with a comment saying that the fresh packet would otherwise lose it. The measurement side has the same problem with both flags and no such copy. Whether DataSource compensates afterwards still has to be checked, but assigning the right values here would do no harm even if it does.

The second weakness is the shape of the splitting. On each edge the method copies the part before it, copies everything from the edge on, and calls itself with that remainder. The remainder is copied again at the next edge, and the calls nest one level per edge. With evenly spaced edges the copied volume grows roughly with the square of their number, for every electrode and auxiliary channel, although only the digital channel has to be searched.

Take a packet whose trigger channel holds 0, 1, 1, 0, 0, 1, with start and stop both on bit 0, gate detection, a previous level of 0 and no switch to pass-through after a stop. There is a start at index 1, a stop at index 3 and a start at index 5. The present code copies 1 and 5 samples at the first edge, 2 and 3 at the second, and 2 and 1 at the third. That is 14 samples per channel for a packet of 6. The four pieces are right, but if the packet came in with HasExperimentStartTrigger set, none of them has it.

I want to separate finding edges from cutting. One step walks the trigger channel, moves the state at each edge and collects the edges; a second step cuts the original packet once at those positions. For the example the ranges are 0 to 1, 1 to 3, 3 to 5 and 5 to 6, each excluding its end, so 6 samples per channel are copied. The second and fourth pieces get HasStartTrigger, the third gets HasStopTrigger, and the first gets the experiment start marker.

A smaller remedy would be to copy the experiment flags inside the recursion. That is awkward, because a nested call sees only a fresh remainder and cannot know whether its last piece is the last one of the whole packet unless the stop flag is threaded through every level. It would also leave the repeated copying alone. Once all the pieces are in one list, the rule is simple: start on the first, stop on the last.

That placement follows from how the experiment filter cuts. A packet flagged as an experiment start begins at the start edge, so its first sample belongs to the first piece. A packet flagged as an experiment stop ends just before the stop sample, so the end it marks is the end of the last piece. Copying both flags to every piece would suggest several experiment starts, which is worse than losing the marker.

To search without slicing, FindFirstEdge needs a position to begin from, and its three loops have to honour it. After an edge I continue at the next sample. The present code looks at the edge sample again as index 0 of the remainder, but that cannot yield another edge: the search records both bit levels at the sample where it stops, so comparing that sample with itself shows no change. Skipping it gives the same edges and makes progress obvious. If the edge is on the last sample, the next position equals the array length and the loops simply do not run.

The state transitions have to remain exact. A start leads to waiting for a stop. A stop leads to waiting for a start, unless switchToPassThroughAfterStop is set, in which case the filter goes to pass-through and the rest of the packet is not searched. With that setting the example gives three pieces, the last covering indices 3 to 5 with HasStopTrigger set, exactly as today.

The two cutting helpers can become a single range copy. The experiment filter uses it from the start edge to NumSamples, and from 0 to the stop edge. Its own recursion can stay, since after a start it only looks for one stop and never goes deeper than that. An experiment stop at index 0 must still yield an empty packet with the stop flag, so the range check has to accept equal start and end positions. A range starting at 0 must also be a real copy, so that setting a flag on it does not alter the caller's packet.

Using NumSamples as the end of the last piece relies on it matching the channel lengths. That is probably so, since the present index checks are already made against it. I keep the LINQ style of copying because I would rather not assume the exact value types of Auxiliary and Electrode. Depending on the runtime, Skip may still step over the samples before a piece, but it no longer allocates arrays for the remainders.

Two boundary behaviours need care. No empty piece may appear in front when the first edge is at index 0, so the leading piece is added only for a positive index. In that case the first piece is the one starting at the edge, and it carries both the measurement marker and the experiment start marker. A packet without the trigger channel still gives null, and one without an edge still comes back as the same object.

Tests should pin down the example above with both experiment flags set on the input, checking piece lengths, contents and all four flags per piece. I would add the same packet with switchToPassThroughAfterStop set, an edge at index 0 following an earlier packet, an edge on the last sample, and a packet with no edge that must return the identical object. A further case should feed a following packet after a split, to confirm that the remembered bit levels and the state carry over.

@@ -189,7 +189,7 @@
             if (data.Digital.TryGetValue(digitalChannel, out int[] digitalData))
             {
                 // Search for the first edge.
-                EdgeSearchResult searchResult = FindFirstEdge(digitalData, detectionMode);
+                EdgeSearchResult searchResult = FindFirstEdge(digitalData, 0, detectionMode);
 
                 // An edge of the wrong kind for the current state falls through to null and drops
                 // the packet, even while waiting for a stop.
@@ -202,7 +202,7 @@
 
                         // The packet is cut so that it begins at the start edge. Samples before
                         // the edge are discarded.
-                        DataSource.Data newData = TakeFromIndex(data, searchResult.Index);
+                        DataSource.Data newData = TakeRange(data, searchResult.Index, data.NumSamples);
                         newData.HasExperimentStartTrigger = true;
 
                         if (switchToPassThroughAfterStart)
@@ -226,8 +226,8 @@
                         state = enFilterState.Inactive;
 
                         // The cut excludes the stop sample itself.
-                        DataSource.Data newData = TakeUntilIndex(data, searchResult.Index);
-                        // TakeUntilIndex builds a fresh packet, so the start flag set by the
+                        DataSource.Data newData = TakeRange(data, 0, searchResult.Index);
+                        // TakeRange builds a fresh packet, so the start flag set by the
                         // recursive call must be copied over; otherwise it is lost when start and
                         // stop occur in one packet.
                         newData.HasExperimentStartTrigger = data.HasExperimentStartTrigger;
@@ -258,7 +258,9 @@
         /// (i.e. per head stage).
         /// </summary>
         /// <param name="data">The data to be filterd.</param>
-        /// <returns>The filtered data packet.</returns>
+        /// <returns>The packet split at every relevant edge, in time order, or null if nothing is
+        /// to be sent. An experiment start marker of the given packet is kept on the first part,
+        /// an experiment stop marker on the last part.</returns>
         public List<DataSource.Data> FilterForMeasurementStartStop(DataSource.Data data)
         {
             if (state == enFilterState.Inactive)
@@ -267,86 +269,17 @@
             if (state == enFilterState.PassThrough)
                 return new List<DataSource.Data> { data };
 
-            if (data.Digital.TryGetValue(digitalChannel, out int[] digitalData))
-            {
-                // Search for the first edge.
-                EdgeSearchResult searchResult = FindFirstEdge(digitalData, detectionMode);
-
-                if (searchResult.Success)
-                {
-                    if ((state == enFilterState.WaitingForStartTrigger) &&
-                        (searchResult.Type == enEdgeType.StartDetected))
-                    {
-                        state = enFilterState.WaitingForStopTrigger;
-
-                        List<DataSource.Data> newData = new List<DataSource.Data>();
-
-                        // The samples before the start edge are still emitted as their own packet,
-                        // because in measurement mode no data is dropped. An edge at index 0
-                        // yields no empty packet.
-                        if (searchResult.Index > 0)
-                            newData.Add(TakeUntilIndex(data, searchResult.Index));
-
-                        // The recursion always returns a non-empty list for a non-empty remainder
-                        // that still contains the trigger channel, so writing to element [0] marks
-                        // the segment that begins with the edge.
-                        List<DataSource.Data> continuedData = FilterForMeasurementStartStop(TakeFromIndex(data, searchResult.Index));
-
-                        // The flag is set after the recursion returns, so it also lands on a
-                        // segment already flagged as a stop when the next edge sits at index 0.
-                        continuedData[0].HasStartTrigger = true;
-                        newData.AddRange(continuedData);
-
-                        return newData;
-                    }
-                    else if ((state == enFilterState.WaitingForStopTrigger) &&
-                             (searchResult.Type == enEdgeType.StopDetected))
-                    {
-                        // The data is split into the part before the stop edge and the part from
-                        // the edge on. In pass-through mode the rest is not searched again.
-                        if (switchToPassThroughAfterStop)
-                        {
-                            state = enFilterState.PassThrough;
-                            List<DataSource.Data> newDataList = new List<DataSource.Data>();
-
-                            if (searchResult.Index > 0)
-                            {
-                                DataSource.Data newData = TakeUntilIndex(data, searchResult.Index);
-                                newDataList.Add(newData);
-                            }
-
-                            DataSource.Data restData = TakeFromIndex(data, searchResult.Index);
-                            restData.HasStopTrigger = true;
-                            newDataList.Add(restData);
-
-                            return newDataList;
-                        }
-                        else
-                        {
-                            // The filter flips back to waiting for a start, so packets are split
-                            // at every start and stop edge in turn.
-                            state = enFilterState.WaitingForStartTrigger;
-
-                            List<DataSource.Data> newData = new List<DataSource.Data>();
-
-                            if (searchResult.Index > 0)
-                                newData.Add(TakeUntilIndex(data, searchResult.Index));
-
-                            List<DataSource.Data> continuedData = FilterForMeasurementStartStop(TakeFromIndex(data, searchResult.Index));
-
-                            continuedData[0].HasStopTrigger = true;
-                            newData.AddRange(continuedData);
-
-                            return newData;
-                        }
-                    }
-                }
-
-                // Data without a relevant edge is passed through.
+            if (!data.Digital.TryGetValue(digitalChannel, out int[] digitalData))
+                return null;
+
+            // All edges are located first, so that the packet has to be cut only once.
+            List<EdgeSearchResult> edges = FindMeasurementEdges(digitalData);
+
+            // Data without a relevant edge is passed through.
+            if (edges.Count == 0)
                 return new List<DataSource.Data> { data };
-            }
-
-            return null;
+
+            return SplitAtEdges(data, edges);
         }
 
         #endregion
@@ -359,9 +292,12 @@
         /// considers a start/stop gate starting between in the data buffer.
         /// </summary>
         /// <param name="data">The data to be searched.</param>
+        /// <param name="startIndex">The index of the first sample to be searched. If it is not
+        /// 0, the samples before it must have been searched already.</param>
+        /// <param name="detectionMode">Specifies how to determine a stop.</param>
         /// <returns>The <see cref="EdgeSearchResult"/> object indicating whether a start or
-        /// stop gate has been found.</returns>
-        private EdgeSearchResult FindFirstEdge(int[] data, DetectionMode detectionMode)
+        /// stop gate has been found. Its index refers to the whole buffer.</returns>
+        private EdgeSearchResult FindFirstEdge(int[] data, int startIndex, DetectionMode detectionMode)
         {
             // Bits are tested by shifting a one into position, so startBit and stopBit must lie in
             // 0..30 for the mask to stay a positive int; bit 2 gives mask 4, and a sample value of
@@ -383,7 +319,7 @@
             if (state == enFilterState.WaitingForStartTrigger)
             {
                 // Search for an edge on the start bit.
-                for (int i = 0; i < data.Length; i++)
+                for (int i = startIndex; i < data.Length; i++)
                 {
                     int startBitValue = (data[i] & startBitMask) >> startBit;
                     lastStopBitValue = (data[i] & stopBitMask) >> stopBit;
@@ -406,7 +342,7 @@
                 if (detectionMode == DetectionMode.Gate)
                 {
                     // Search for an edge on the stop bit.
-                    for (int i = 0; i < data.Length; i++)
+                    for (int i = startIndex; i < data.Length; i++)
                     {
                         // While waiting for a stop, the start bit is tracked so that a later wait
                         // for a start compares against the true previous level rather than a stale
@@ -429,7 +365,7 @@
                 else if (detectionMode == DetectionMode.Pulse)
                 {
                     // Search for a pulse on the stop bit.
-                    for (int i = 0; i < data.Length; i++)
+                    for (int i = startIndex; i < data.Length; i++)
                     {
                         lastStartBitValue = (data[i] & startBitMask) >> startBit;
                         int stopBitValue = (data[i] & stopBitMask) >> stopBit;
@@ -454,58 +390,110 @@
 
 
         /// <summary>
-        /// Returns a packet containing all values until the given index (excluding the
-        /// index itself).
+        /// Searches for all start and stop edges at which a packet has to be split in
+        /// measurement mode, and moves the filter state on at each of them.
+        /// </summary>
+        /// <param name="data">The data to be searched.</param>
+        /// <returns>The edges found, in ascending order of their index.</returns>
+        private List<EdgeSearchResult> FindMeasurementEdges(int[] data)
+        {
+            List<EdgeSearchResult> edges = new List<EdgeSearchResult>();
+            EdgeSearchResult searchResult = FindFirstEdge(data, 0, detectionMode);
+
+            while (searchResult.Success)
+            {
+                edges.Add(searchResult);
+
+                if (searchResult.Type == enEdgeType.StartDetected)
+                {
+                    state = enFilterState.WaitingForStopTrigger;
+                }
+                else if (switchToPassThroughAfterStop)
+                {
+                    // In pass-through mode the rest is not searched again.
+                    state = enFilterState.PassThrough;
+                    break;
+                }
+                else
+                {
+                    // The filter flips back to waiting for a start, so packets are split at every
+                    // start and stop edge in turn.
+                    state = enFilterState.WaitingForStartTrigger;
+                }
+
+                // The levels of both bits at the edge sample are already stored, so the search
+                // goes on with the sample after it.
+                searchResult = FindFirstEdge(data, searchResult.Index + 1, detectionMode);
+            }
+
+            return edges;
+        }
+
+
+        /// <summary>
+        /// Splits a packet at the given edges. Each part but a leading one begins with an edge
+        /// and is marked accordingly.
         /// </summary>
         /// <param name="data">The full data packet.</param>
-        /// <param name="index">The index at which to chop off the data.</param>
+        /// <param name="edges">The edges in ascending order, at least one.</param>
+        /// <returns>The parts in time order.</returns>
+        private List<DataSource.Data> SplitAtEdges(DataSource.Data data, List<EdgeSearchResult> edges)
+        {
+            List<DataSource.Data> parts = new List<DataSource.Data>();
+
+            // The samples before the first edge are still emitted as their own packet, because in
+            // measurement mode no data is dropped. An edge at index 0 yields no empty packet.
+            if (edges[0].Index > 0)
+                parts.Add(TakeRange(data, 0, edges[0].Index));
+
+            for (int i = 0; i < edges.Count; i++)
+            {
+                int endIndex = (i + 1 < edges.Count) ? edges[i + 1].Index : data.NumSamples;
+                DataSource.Data part = TakeRange(data, edges[i].Index, endIndex);
+
+                if (edges[i].Type == enEdgeType.StartDetected)
+                    part.HasStartTrigger = true;
+                else
+                    part.HasStopTrigger = true;
+
+                parts.Add(part);
+            }
+
+            // An experiment starts with the first sample of a packet and stops after the last one,
+            // so the markers belong to the outermost parts.
+            parts[0].HasExperimentStartTrigger = data.HasExperimentStartTrigger;
+            parts[parts.Count - 1].HasExperimentStopTrigger = data.HasExperimentStopTrigger;
+
+            return parts;
+        }
+
+
+        /// <summary>
+        /// Returns a new packet containing the values of the given index range.
+        /// </summary>
+        /// <param name="data">The full data packet.</param>
+        /// <param name="startIndex">The index from which the data are used.</param>
+        /// <param name="endIndex">The index at which to chop off the data (excluding the
+        /// index itself).</param>
         /// <returns>The sub-packet.</returns>
-        private DataSource.Data TakeUntilIndex(DataSource.Data data, int index)
-        {
-            // An index beyond the last sample, or a negative one, returns the original
-            // packet as is, not a copy. Sideband and other fields are not copied to the new
-            // packet.
-            if ((index < 0) || (index >= data.NumSamples))
-                return data;
-
+        private DataSource.Data TakeRange(DataSource.Data data, int startIndex, int endIndex)
+        {
+            // An empty range is valid, because an experiment may stop at the first sample of a
+            // packet. Trigger flags, sideband and other fields are not copied to the new packet.
+            if ((startIndex < 0) || (startIndex > endIndex) || (endIndex > data.NumSamples))
+                throw new ArgumentException();
+
+            int count = endIndex - startIndex;
             DataSource.Data newData = new DataSource.Data();
 
             foreach (var kvp in data.Auxiliary)
-                newData.Auxiliary.Add(kvp.Key, kvp.Value.Take(index).ToArray());
+                newData.Auxiliary.Add(kvp.Key, kvp.Value.Skip(startIndex).Take(count).ToArray());
 
             foreach (var kvp in data.Digital)
-                newData.Digital.Add(kvp.Key, kvp.Value.Take(index).ToArray());
+                newData.Digital.Add(kvp.Key, kvp.Value.Skip(startIndex).Take(count).ToArray());
 
             foreach (var kvp in data.Electrode)
-                newData.Electrode.Add(kvp.Key, kvp.Value.Take(index).ToArray());
-
-            return newData;
-        }
-
-
-        /// <summary>
-        /// Returns a packet containing all values starting at the given index.
-        /// </summary>
-        /// <param name="data">The full data packet.</param>
-        /// <param name="index">The index from which the data are used.</param>
-        /// <returns>The sub-packet.</returns>
-        private DataSource.Data TakeFromIndex(DataSource.Data data, int index)
-        {
-            // Indices from 0 to NumSamples - 1 are valid, so the result always holds at least one
-            // sample.
-            if ((index < 0) || (index > data.NumSamples - 1))
-                throw new ArgumentException();
-
-            DataSource.Data newData = new DataSource.Data();
-
-            foreach (var kvp in data.Auxiliary)
-                newData.Auxiliary.Add(kvp.Key, kvp.Value.Skip(index).ToArray());
-
-            foreach (var kvp in data.Digital)
-                newData.Digital.Add(kvp.Key, kvp.Value.Skip(index).ToArray());
-
-            foreach (var kvp in data.Electrode)
-                newData.Electrode.Add(kvp.Key, kvp.Value.Skip(index).ToArray());
+                newData.Electrode.Add(kvp.Key, kvp.Value.Skip(startIndex).Take(count).ToArray());
 
             return newData;
         }
